The detailed per-customer summary, which breaks each customer down by product, identifies a customer only by alias, name and code. The plain per-customer summary also returns the zip code, second code, phone number, address and three customer categories, plus the eight user-defined fields when the Weblink addon is on. Someone who needs products next to contact or category details has to run both reports and match them by hand. The detailed summary should return the same customer details under the same column names. Its rows and totals, and the plain per-customer summary, should stay as they are.

The two per-customer summaries describe the same customer very differently. The plain one, case 1, selects `c.zipcode`, `c.code2`, `c.telno`, the address in one of two forms, the three category names and, under `AddonWeblink`, eight user-defined fields. The detailed one follows the person's name and code in its SELECT with `c.comp_alias, c.comp_name, s.ccode` and goes straight on to the product columns. Yet its GROUP BY already ends with `c.user_define9` to `c.user_define16` when the addon is on. So the query groups by those fields, while the customer part of its SELECT offers none of them.

The need is therefore for the detailed query to return what the plain one returns, under the same aliases. The grid binds to the result by column name, so any grid column that case 1 fills should probably pick up `zipcode`, `addr` or `customercategory1` here as well. Whether those columns are currently shown for this summary type is decided by the grid setup, and that still has to be checked on screen.

The quickest route is to paste the case 1 lines into case 5, once for the SELECT and once for the GROUP BY. I prefer not to, because case 1 already keeps two hand-matched lists, and pasting would make four. The comment in case 1 warns that every plain column in the SELECT must also be grouped, and that rule is easiest to keep when both forms sit side by side. So I build two strings just before the switch, `sCustSelect` with the aliases and `sCustGroup` without them, and let both cases append them. Wrapping the new columns in MIN would avoid the grouping, but it would treat the same fields differently in two sibling reports.

For case 1 the text of the query must not move. The pieces go into the shared strings in the order they have now: zip code, code and phone, then address, then categories, then the Weblink fields, with the same spacing and aliases. Each string is appended at the point where the old lines stood, so the SQL sent for the plain summary is the same character for character, with `m_isAddrView` on or off and with the addon on or off.

In case 5 the grouping deserves more care, since an extra key could split a row. All the added columns come from `c` and its three category names, and the rows are already grouped by `s.ccode`. The customer row is joined on that code, so each added value should be constant within a group, provided the customer code is unique, which it almost certainly is. I append the keys at the end of the GROUP BY, where the user-defined fields already sit, so the existing keys keep their order. The ORDER BY is untouched.

Take a customer with code 101, zip code 06236, main address "Main road 1" and detail address "2F", who bought two products. Today the detailed summary gives two rows carrying the alias, name and 101, and the result has no `zipcode` or `addr` column at all. With the new lines there are still two rows with the same quantities and amounts, and each carries 06236. With `m_isAddrView` false, each also has `addr` equal to "Main road 1 2F". With it true, `addr` is "Main road 1" and `addr2` is "2F".

One edge behaves as it already does in the plain summary: if either address part is NULL, CONCAT yields NULL and the joined address is empty. I leave that alone, because the two reports should agree with each other. With the Weblink addon off, neither string mentions the user-defined fields, so an installation without them is asked for nothing new.

A test should compare the case 1 SQL before and after for all four combinations of the two flags and expect no difference. For case 5 it should check that the row count and summed amounts are unchanged for a customer with several products, and that every non-aggregated customer column selected is also grouped. The method is still called with just the WHERE text, so the query button needs nothing.

@@ -432,6 +432,23 @@
             // append further keys to this.
             sOrderBy = " ORDER BY u.name, " + sUserCode;
 
+            // Customer detail columns shared by the two per-customer summaries (index 1 and 5).
+            // sCustGroup must list every column of sCustSelect without its alias. m_isAddrView
+            // chooses between two separate address columns and one concatenated addr column.
+            string sCustSelect = ", c.zipcode, c.code2, c.telno ";
+            string sCustGroup = ", c.zipcode, c.code2, c.telno ";
+            sCustSelect += m_isAddrView ? ", c.addr_m AS addr, c.addr_d AS addr2" : ", CONCAT(c.addr_m, ' ', c.addr_d) as addr";
+            sCustGroup += m_isAddrView ? ", c.addr_m, c.addr_d" : ", CONCAT(c.addr_m, ' ', c.addr_d)";
+            sCustSelect += ", cc1.name AS customercategory1, cc2.name AS customercategory2, cc3.name AS customercategory3";
+            sCustGroup += ", cc1.name, cc2.name, cc3.name";
+            if (GVar.ConfigDB.AddonWeblink)
+            {
+                sCustSelect += " , c.user_define9 as userdefine9, c.user_define10 as userdefine10, c.user_define11 as userdefine11, c.user_define12 as userdefine12";
+                sCustSelect += " , c.user_define13 as userdefine13, c.user_define14 as userdefine14, c.user_define15 as userdefine15, c.user_define16 as userdefine16";
+                sCustGroup += " , c.user_define9, c.user_define10, c.user_define11, c.user_define12";
+                sCustGroup += " , c.user_define13, c.user_define14, c.user_define15, c.user_define16";
+            }
+
             switch (cmbSumType4.SelectedIndex)
             {
                 case 0:   // 집계: 전체
@@ -489,19 +506,7 @@
                     // has cnt 1. Every non-aggregated column added to the SELECT must also be
                     // added to the GROUP BY below.
                     sSQL = " SELECT u.name as charge_name, " + sUserCode + " as charge_code, c.comp_alias, c.comp_name, s.ccode, 1 as cnt";
-                    sSQL += ", c.zipcode, c.code2, c.telno ";
-                    // m_isAddrView chooses between two separate address columns and one
-                    // concatenated addr column, and the GROUP BY below repeats the same choice.
-                    if (m_isAddrView) sSQL += ", c.addr_m AS addr, c.addr_d AS addr2";
-                    else sSQL += ", CONCAT(c.addr_m, ' ', c.addr_d) as addr";
-
-                    sSQL += ", cc1.name AS customercategory1, cc2.name AS customercategory2, cc3.name AS customercategory3";
-
-                    if (GVar.ConfigDB.AddonWeblink)
-                    {
-                        sSQL += " , c.user_define9 as userdefine9, c.user_define10 as userdefine10, c.user_define11 as userdefine11, c.user_define12 as userdefine12";
-                        sSQL += " , c.user_define13 as userdefine13, c.user_define14 as userdefine14, c.user_define15 as userdefine15, c.user_define16 as userdefine16";
-                    }
+                    sSQL += sCustSelect;
 
                     sSQL += ", SUM(sd.qty) AS sum_qty, SUM(sd.dc) AS sum_dc, SUM(sd.vat) AS sum_vat, SUM(sup_amt) AS sum_sup_amt, SUM(tot_amt) AS sum_tot_amt";
                     if (GVar.IsBoxUse)
@@ -538,17 +543,7 @@
                     // This GROUP BY mirrors the SELECT list column for column, including the
                     // address form and the Weblink user_define columns.
                     sSQL += " GROUP BY u.name, " + sUserCode + ", c.comp_alias, c.comp_name, s.ccode";
-                    sSQL += ", c.zipcode, c.code2, c.telno ";
-                    if (m_isAddrView) sSQL += ", c.addr_m, c.addr_d";
-                    else sSQL += ", CONCAT(c.addr_m, ' ', c.addr_d)";
-
-                    sSQL += ", cc1.name, cc2.name, cc3.name";
-
-                    if (GVar.ConfigDB.AddonWeblink)
-                    {
-                        sSQL += " , c.user_define9, c.user_define10, c.user_define11, c.user_define12";
-                        sSQL += " , c.user_define13, c.user_define14, c.user_define15, c.user_define16";
-                    }
+                    sSQL += sCustGroup;
 
                     sSQL += sOrderBy + ", c.comp_alias, c.comp_name, s.ccode";
                     break;
@@ -718,6 +713,7 @@
                     // product. It uses the same unit expression and whole-quantity box split as
                     // the per-product summary.
                     sSQL = " SELECT u.name as charge_name, " + sUserCode + " as charge_code, c.comp_alias, c.comp_name, s.ccode, sd.pcode as code, sd.pname as prod_name, sd.pnorm as norm";
+                    sSQL += sCustSelect;
                     sSQL += ", IF(sd.pcode = 1, sd.unit_det, IF(sd.unit_det <> p.unit, p.unit, sd.unit_det)) AS unit";
                     sSQL += ", SUM(sd.qty) AS sum_qty, SUM(sd.dc) AS sum_dc, SUM(sd.vat) AS sum_vat, SUM(sup_amt) AS sum_sup_amt, SUM(tot_amt) AS sum_tot_amt";
                     sSQL += ", p.packqty, p.bowlpackqty";
@@ -774,11 +770,8 @@
 
                     sSQL += ", p.set_yn";
                     sSQL += ", p.color_code , p.color_name ";
-                    if (GVar.ConfigDB.AddonWeblink)
-                    {
-                        sSQL += ", c.user_define9, c.user_define10, c.user_define11, c.user_define12";
-                        sSQL += ", c.user_define13, c.user_define14, c.user_define15, c.user_define16";
-                    }
+                    // The customer is already fixed by s.ccode, so these keys do not split rows.
+                    sSQL += sCustGroup;
                     sSQL += sOrderBy + ", c.comp_alias, c.comp_name, s.ccode";
                     break;
                 case 6:
